XMPP settings accept values that can never work. A whitelist pattern that is not a valid regex sits unnoticed until something tries to match with it. An impossible port, an unusable log file limit, a chat server without a host, presence switched on without credentials, or two listeners claiming the same host and port are just as silent.

Administrators need to learn about all of these at once, before the settings are put to use, with each message naming the setting at fault. Leaving values unset must stay acceptable where it is today, and assigning, reading and serializing settings must not change.

These classes are plain data contracts: every member is an auto-property with a DataMember attribute, and nothing looks at what is assigned. The summary on the presence section says so itself: the whitelist patterns are raw strings, they are not compiled or checked, and a bad one shows up only when it is used. That is the worst moment to find out, because by then the person who typed the pattern has probably moved on.

The same gap exists for the other values. A port of 70000 fits in a nullable int, a log file size of zero megabytes is stored without complaint, and presence can be activated with a blank user name. Each of these is knowable from the settings alone, with no network connection and no running service, so the model is a reasonable place to say it.

I want one question a caller can put to the whole container, answered with every problem found. A public FindProblems on XMPPSettings returning a list of messages does that. Returning all of them matters, since somebody filling in several sections should not have to fix one value, try again and then meet the next.

The obvious alternative is to throw from the property setters. I reject it because these are data contracts, and the serializer goes through those setters when it reads. Stored settings with one bad pattern would stop loading at all, which would take away the chance to repair them. An explicit method leaves assignment, reading and serialization alone, and since it carries no DataMember attribute it adds nothing to the contract.

Each section knows its own rules, so each gets an internal AddProblems that writes into the shared list, and the container calls those for the sections that are present. A null section has to be skipped silently: the sections are marked EmitDefaultValue = false, so absence is a normal state for them. The chat relay is a single switch, and neither on nor off can be wrong, so it gets no check.

Inside the sections I have to decide what null means value by value. For ports and log limits I treat null as not set and report nothing; the lifted comparisons on int? give exactly that, because null is neither below 1 nor above 65535. The chat server host is different. A server section that is present but has a blank host gives nothing to connect to, so that one is reported. I leave the proxy and queue handler hosts optional, since a listener can reasonably run without a named address.

For the port I use the TCP limits, 1 to 65535. A deployment may well allow a narrower range, but that would live in configuration this model has no access to, and guessing at it would reject ports that are fine. For log files I accept a count of zero, which can sensibly mean that none are kept, and report only negative counts. A size below one megabyte is reported, because a file that is full at zero can never hold anything.

One problem belongs to no single section: the user proxy and the queue handler set to the same host and port. Only the container sees both, so the comparison goes there. I require the port to be set and the proxy host to be filled in, and I compare hosts without regard to case because host names are case-insensitive. If either host is blank I stay quiet, since I cannot tell whether the two would land on the same machine. An IP address and a name for the same machine also slip through; resolving them would mean a network lookup, which a settings object should not perform.

Take a user proxy on host chat01 with port 7090 and a queue handler on CHAT01 with port 7090. Today both objects hold their values and nothing connects the two facts. With the new method, the ports are equal, the hosts match apart from case, and the list contains "UserProxy and QueueHandler both use chat01:7090." Change the queue handler to port 7060 and the list is empty again, provided the rest is sound.

For presence, the credentials only matter when the switch is on. IsActivated is a nullable bool, so I compare it with true; both null and false leave the user name and password unchecked. The message names the two members but never repeats their values, because these messages are likely to end up on a screen or in a log.

The patterns are checked by constructing a Regex from each and catching ArgumentException, which is what the constructor throws for a pattern it cannot parse. They are checked whether or not presence is activated, since a broken pattern is broken either way and it is better to hear of it before the switch is turned. The comment on the list speaks of UNIX regex style matching, and I assume the consumer uses the .NET engine; that still has to be checked, because another engine could differ on some syntax. An empty or null entry is reported separately: null would only produce an argument error with an unhelpful text, and an empty pattern matches every group name, which defeats a whitelist.

With WhiteListedGroups holding "sales.*" and "support(", today's object accepts both and stays silent. Under the new method the first constructs normally and the second throws for its unclosed parenthesis, so the result has one entry, starting with "PresenceSubscriptions.WhiteListedGroups[1] is not a valid pattern:" and followed by the framework's own explanation. The index is zero-based, in keeping with the bracket notation. The loop carries on after a failure, so a third bad pattern would be listed as well.

The port and log rules are needed by more than one section, so I put them in a small internal static class that takes the section or member name for the message. That keeps the proxy and the queue handler, whose log members have the same names, from drifting apart. The presence summary also has to change, as its claim that an invalid pattern shows up only on use stops being the whole truth; it should still say that assigning a pattern checks nothing.

Tests should pin an empty result for an empty container and for sections whose ports and limits are null, the port edges 0, 1, 65535 and 65536, a log count of 0 against -1, and a size of 0 against 1. They should cover the listener clash with differing case and with a blank host, presence on and off without credentials, and a list mixing good, empty and broken patterns. A last one should serialize a container with a bad pattern and read it back unchanged, because being able to load faulty settings is what makes them repairable.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Network
 {
@@ -39,6 +41,33 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public XmppChatRelay ChatRelay { get; set; }
+
+        /// <summary>
+        /// Describes every value that cannot work, one message per problem. The list is empty when
+        /// nothing is wrong. Sections that are null are skipped.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (ServerSettings != null)
+                ServerSettings.AddProblems(problems);
+            if (UserProxy != null)
+                UserProxy.AddProblems(problems);
+            if (QueueHandler != null)
+                QueueHandler.AddProblems(problems);
+            if (PresenceSubscriptions != null)
+                PresenceSubscriptions.AddProblems(problems);
+
+            // Two listeners cannot share an endpoint. Blank hosts are not compared.
+            if (UserProxy != null && QueueHandler != null
+                && UserProxy.Port.HasValue && UserProxy.Port == QueueHandler.Port
+                && !string.IsNullOrWhiteSpace(UserProxy.Host)
+                && string.Equals(UserProxy.Host, QueueHandler.Host, StringComparison.OrdinalIgnoreCase))
+                problems.Add(string.Format("UserProxy and QueueHandler both use {0}:{1}.", UserProxy.Host, UserProxy.Port));
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -73,6 +102,13 @@
         /// </summary>
         [DataMember]
         public string ServiceDomain { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                problems.Add("ServerSettings.Host is missing.");
+            XmppSettingChecks.AddPortProblem(problems, "ServerSettings", Port);
+        }
     }
 
     /// <summary>
@@ -105,6 +141,12 @@
         /// </summary>
         [DataMember]
         public int? LogFileSizeInMegabytes { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            XmppSettingChecks.AddPortProblem(problems, "UserProxy", Port);
+            XmppSettingChecks.AddLogProblems(problems, "UserProxy", LogFileCount, LogFileSizeInMegabytes);
+        }
     }
 
     /// <summary>
@@ -137,11 +179,17 @@
         /// </summary>
         [DataMember]
         public int? LogFileSizeInMegabytes { get; set; }
-    }
-
-    /// <summary>
-    /// Presence subscription settings. WhiteListedGroups holds regex patterns as raw strings, and
-    /// they are not compiled or checked here, so an invalid pattern shows up only when it is used.
+
+        internal void AddProblems(List<string> problems)
+        {
+            XmppSettingChecks.AddPortProblem(problems, "QueueHandler", Port);
+            XmppSettingChecks.AddLogProblems(problems, "QueueHandler", LogFileCount, LogFileSizeInMegabytes);
+        }
+    }
+
+    /// <summary>
+    /// Presence subscription settings. WhiteListedGroups holds regex patterns as raw strings.
+    /// Assigning them checks nothing; XMPPSettings.FindProblems reports the invalid ones.
     /// </summary>
     [DataContract]
     public class XmppPresenceSubscriptions
@@ -176,6 +224,54 @@
         /// </summary>
         [DataMember]
         public List<string> WhiteListedGroups { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (IsActivated == true && (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password)))
+                problems.Add("PresenceSubscriptions is activated but UserName or Password is missing.");
+
+            if (WhiteListedGroups == null)
+                return;
+
+            for (var i = 0; i < WhiteListedGroups.Count; i++)
+            {
+                // An empty pattern would match every group.
+                if (string.IsNullOrEmpty(WhiteListedGroups[i]))
+                {
+                    problems.Add(string.Format("PresenceSubscriptions.WhiteListedGroups[{0}] is empty.", i));
+                    continue;
+                }
+
+                try
+                {
+                    new Regex(WhiteListedGroups[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add(string.Format("PresenceSubscriptions.WhiteListedGroups[{0}] is not a valid pattern: {1}", i, ex.Message));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the XMPP sections. A null value means not set and is never a problem.
+    /// </summary>
+    internal static class XmppSettingChecks
+    {
+        internal static void AddPortProblem(List<string> problems, string section, int? port)
+        {
+            if (port < 1 || port > 65535)
+                problems.Add(string.Format("{0}.Port is {1}, but must be from 1 to 65535.", section, port));
+        }
+
+        internal static void AddLogProblems(List<string> problems, string section, int? fileCount, int? fileSize)
+        {
+            if (fileCount < 0)
+                problems.Add(string.Format("{0}.LogFileCount is {1}, but must not be negative.", section, fileCount));
+            if (fileSize < 1)
+                problems.Add(string.Format("{0}.LogFileSizeInMegabytes is {1}, but must be at least 1.", section, fileSize));
+        }
     }
 
     /// <summary>
